The two values the app persists, the last handled crash report id and the first start time, can only be written, never cleared. Setting the first start time to null throws. Setting the crash report id to null stores an empty entry, and the next read then crashes. Reading the first start time also throws if the stored entry is anything other than a date. Assigning null should remove a stored value, and there should be one way to clear both. A missing, empty or unreadable entry should read as "not set" instead of throwing.

Today both persisted properties go straight to Application.Current.Properties, and each has its own copy of the read, write and save code. The LastHandledCrashReportId getter calls TryGetValue on the literal key and, on a hit, returns ToString of the stored object. The setter assigns the value under the same literal key and then blocks on SavePropertiesAsync through AsyncHelper.RunSync. FirstTimeStart works the same way, but its getter casts the stored object straight to DateTime. Its setter stores value.Value, and the comment above that line already admits it throws InvalidOperationException for null before anything is stored.

That leaves several gaps in a class whose whole job is to hold these settings. Nothing can reset the first start time; the only write path rejects null. The crash report id accepts null but handles it badly. The indexer stores a null entry, so the key now exists with a null object. On the next read TryGetValue returns true and the getter calls ToString on null, which throws NullReferenceException. So one ordinary assignment, LastHandledCrashReportId = null, leaves the app unable to read that property until the entry is overwritten.

The FirstTimeStart getter has a similar trap. A stored null entry makes the unboxing cast throw NullReferenceException. A stored object of another type, such as a string written by other code or left over from an earlier build, makes it throw InvalidCastException. The page that starts noise measurements probably reads FirstTimeStart.HasValue early. A bad entry would surface there as a crash, not as "never started".

What I want is one consistent rule for both values. A missing entry, a null entry, or for the date an entry of the wrong type all read as null. Assigning null removes the key. A single call clears both keys. The stored format must not change: the same two key names, the report id stored as given, and the start time stored as a boxed DateTime. Properties that already exist on devices should then read exactly as they do today.

To avoid repeating the literal key strings, I introduce two private constants holding exactly the current names, "LastHandledCrashReportId" and "FirstTimeStart". The dictionary access moves into two private helpers. GetPersistedValue returns the stored object or null, folding "no key" and "null entry" into one case. SetPersistedValue takes the key and an object. For a non-null value it assigns through the indexer as before. For null it removes the key. Either way it then blocks on SavePropertiesAsync through the same AsyncHelper.RunSync call the setters use now. The one exception is a null for a key that was not there: Remove returns false, nothing changed, and there is nothing to save.

That skipped save is the only difference a caller could notice for a null assignment. Previously LastHandledCrashReportId = null always triggered a save. Now it saves only when an entry was actually removed. Nothing in the dictionary differs in that case, so skipping the blocking save is harmless and a little cheaper.

For the crash report id getter, the new body is the helper result with a null-conditional ToString. Any non-null stored object still goes through ToString, so a stored string comes back unchanged. A missing key or a null entry gives null. For FirstTimeStart I use a type pattern: if the helper returns a DateTime it is returned, otherwise the getter returns null. For a correctly written entry this matches the old cast. For null or wrongly typed entries it replaces the two exceptions with null.

The FirstTimeStart setter now passes value straight to SetPersistedValue. Boxing a DateTime? that has a value boxes the plain DateTime, not a nullable wrapper, so the stored object has the same type the old setter wrote with value.Value. The getter's pattern match and any existing saved data keep working. Boxing a null DateTime? gives a null reference, which the helper treats as a removal. The old comment about InvalidOperationException becomes false, so I replace it with one describing the new behaviour. I also rewrite the getter comment about casting straight to DateTime.

For clearing both values I add a public static ResetPersistedSettings method at the end of the class. It removes both keys from the same Properties dictionary and saves once, only if at least one Remove returned true. I considered making it call the two setters with null, but that could block on two saves in a row for one logical reset. One direct pass over both keys is cleaner. It sits next to the private helpers so the persistence code stays together.

I also considered giving Application.Current a clearer guard. The header comment already states that Application.Current must exist before any persisted property is used, and this task is about the values, not the host. So the helpers dereference it just as the current code does, and I only extend that sentence to cover the reset. The header also says the setters block until the value is saved. That stays true, and I add a sentence that null removes an entry, that the reset clears both, and that an unexpected entry reads as null.

Some examples. Assigning LastHandledCrashReportId = null and reading it back: today the null entry is stored and saved, and the read throws NullReferenceException. With the new code the key is removed, saved only if it existed, and the read returns null. Assigning FirstTimeStart = null: today it throws InvalidOperationException and nothing changes. Now the key is removed and FirstTimeStart.HasValue is false. A FirstTimeStart entry holding the string "x": today the read throws InvalidCastException, and after the change it returns null. Assigning DateTime.Now, as the noise measurement page probably does on first use, stores a DateTime under "FirstTimeStart" before and after.

Existing callers do not need to change. The noise level page's HasValue check and its DateTime.Now assignment compile and behave the same for valid data. Nothing outside this class touches the keys directly as far as the listed usage goes, but that is worth confirming. A test should pin down that null assignment removes each key and leaves the getter returning null. It should check that a null entry and a non-DateTime entry read as null instead of throwing, and that a written DateTime round-trips with the same stored type. It should also check that the reset clears both keys and skips the save when neither was present.

@@ -2,8 +2,9 @@
  * Holds app-wide configuration: web service endpoints and keys, storage locations, the measurement
  * file extension and platform checks, plus two values persisted in Application.Current.Properties.
  * The persisted setters block on SavePropertiesAsync through AsyncHelper.RunSync, so each value is
- * saved before the setter returns. Application.Current must exist before any persisted property is
- * read or written.
+ * saved before the setter returns. Assigning null to a persisted property removes its entry, and
+ * ResetPersistedSettings removes both; a missing, null or unexpectedly typed entry reads as null.
+ * Application.Current must exist before any persisted property is read, written or reset.
  */
 using System;
 
@@ -15,6 +16,10 @@
 {
     public class AppSettings
     {
+        private const string LastHandledCrashReportIdKey = "LastHandledCrashReportId";
+
+        private const string FirstTimeStartKey = "FirstTimeStart";
+
         /// <summary>
         /// These are public mutable static fields rather than constants, so any code can reassign
         /// them at runtime; AppDataUpgrader reads the update values each time it builds an
@@ -92,17 +97,14 @@
         {
             get
             {
-                // Returns null when no report id has been stored yet; a stored object is turned
-                // into text with ToString.
-                if (Application.Current.Properties.TryGetValue("LastHandledCrashReportId", out var objLastHandledCrashReportId))
-                    return objLastHandledCrashReportId.ToString();
-
-                return null;
+                // Returns null when no report id has been stored yet or the stored entry is null;
+                // any other stored object is turned into text with ToString.
+                return GetPersistedValue(LastHandledCrashReportIdKey)?.ToString();
             }
             set
             {
-                Application.Current.Properties["LastHandledCrashReportId"] = value;
-                AsyncHelper.RunSync(() => Application.Current.SavePropertiesAsync());
+                // Null removes the stored report id instead of storing a null entry.
+                SetPersistedValue(LastHandledCrashReportIdKey, value);
             }
         }
 
@@ -113,19 +115,18 @@
         {
             get
             {
-                // The stored object is cast straight to DateTime, so it must have been written as
-                // a DateTime, as this setter does.
-                if (Application.Current.Properties.TryGetValue("FirstTimeStart", out var objFirstTimeStart))
-                    return (DateTime)objFirstTimeStart;
+                // Only a stored DateTime, as written by this setter, counts as a value; a missing,
+                // null or differently typed entry reads as null.
+                if (GetPersistedValue(FirstTimeStartKey) is DateTime firstTimeStart)
+                    return firstTimeStart;
 
                 return null;
             }
             set
             {
-                // Requires a non-null value: reading Value on a null DateTime? throws
-                // InvalidOperationException before anything is stored.
-                Application.Current.Properties["FirstTimeStart"] = value.Value;
-                AsyncHelper.RunSync(() => Application.Current.SavePropertiesAsync());
+                // Boxing a DateTime? with a value stores the plain DateTime; null removes the
+                // stored start time.
+                SetPersistedValue(FirstTimeStartKey, value);
             }
         }
 
@@ -136,5 +137,46 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// Removes the stored crash report id and first start time, so both read as null again.
+        /// Saves only when at least one entry was present.
+        /// </summary>
+        public static void ResetPersistedSettings()
+        {
+            var properties = Application.Current.Properties;
+            var removedCrashReportId = properties.Remove(LastHandledCrashReportIdKey);
+            var removedFirstTimeStart = properties.Remove(FirstTimeStartKey);
+
+            if (removedCrashReportId || removedFirstTimeStart)
+                AsyncHelper.RunSync(() => Application.Current.SavePropertiesAsync());
+        }
+
+        private static object GetPersistedValue(string key)
+        {
+            // A missing key and a stored null entry both come back as null.
+            if (Application.Current.Properties.TryGetValue(key, out var value))
+                return value;
+
+            return null;
+        }
+
+        private static void SetPersistedValue(string key, object value)
+        {
+            var properties = Application.Current.Properties;
+
+            if (value == null)
+            {
+                // Nothing was stored, so there is nothing to save either.
+                if (!properties.Remove(key))
+                    return;
+            }
+            else
+            {
+                properties[key] = value;
+            }
+
+            AsyncHelper.RunSync(() => Application.Current.SavePropertiesAsync());
+        }
     }
 }
